The settings-to-buffer routine holds the dialer IP address conversion twice, once for dialer 1 and once for dialer 2. The two copies differ only in the text box they read and the buffer offset they write. Each copy splits the text, fills an oversized scratch array and relies on caught exceptions to handle short or bad addresses. Any future fix would have to be made twice and kept in step. I want one shared conversion used by both dialers. The four bytes written for every possible address text, including malformed ones, must stay exactly as they are today.

Today both dialer sections of read_prog_formSchreen follow the same steps. They split the masked text on '.' into dailerStr and allocate a fresh dtmp of 32 bytes. Then they loop i from 0 to 3, calling byte.Parse with NumberStyles.Integer on each part inside a try block, with a catch that stores 0. Finally they copy the first four bytes of dtmp into uchEditProgBuffer, at 1380 for dialer 1 and at 1416 for dialer 2. Apart from those two values and the text box (mtbDailer1IP and mtbDailer2IP), the blocks are identical. The dialer 2 copy even carries a comment pointing back to dialer 1 for its rules.

Several things about this shape are awkward beyond the plain duplication. The 32-byte array is never more than one-eighth used. The catch block does two jobs. It handles text that is not a number or is out of range, and it also handles the IndexOutOfRangeException from reading a part that Split never produced, such as the fourth part of "192.168.1". Exceptions are being used for ordinary control flow on every save where an address is incomplete. Two locals, dailerStr and dtmp, also exist at method scope only to serve these blocks.

I will move the conversion into one private method on the dialog. It takes the address text and the buffer offset and writes the four bytes straight into uchEditProgBuffer. Each dialer section then becomes a single call with its own text box and offset. With the only users gone, the dailerStr and dtmp declarations at the top of the method go as well. The loop counter i is reassigned from the port value on the very next line in both sections, so nothing depends on it being 4 after the loop.

Inside the method, I set the slot to 0 first. I parse only when the index is within the parts that Split returned. I use byte.TryParse with NumberStyles.Integer and the current culture, which are the same style and culture that byte.Parse(string, NumberStyles) uses. TryParse sets its out value to 0 on failure, so a non-numeric part or one over 255 still ends up as 0. A missing part skips the parse and keeps the 0. Whitespace around a number is still accepted, because that comes from the number style and not from the parse call chosen.

I considered keeping the try/catch inside the shared method, which would be the most literal move. It would, however, keep exceptions as the normal path for short addresses, and once the index check is explicit it buys nothing. I also considered the framework's IP address parser. It would need a new import, and it accepts and rejects different inputs, for example by expanding short forms rather than zero-filling the missing parts. That would change what ends up in the saved file, and the stored layout must not change.

Some examples show that the bytes stay the same. "10.0.0.7" gives 10, 0, 0, 7 under both versions. "192.168.1" gives 192, 168, 1, 0. Before, the fourth slot came from the caught index exception, and now it comes from the length check. "10.0.0.300" gives 10, 0, 0, 0, because 300 overflows a byte in both. "1.2.3.4.5" writes 1, 2, 3, 4 and ignores the fifth part, as the fixed loop of four always did. An empty text splits into a single empty part, which fails to parse, so all four bytes are 0.

The write range stays four bytes per dialer, at 1380..1383 and 1416..1419. The neighbouring port bytes at 1384 and 1420 are written by the unchanged lines right after each call. Nothing outside the four slots is touched, since the helper indexes uchEditProgBuffer directly and does not copy a larger scratch array. The explanatory comments about the parsing rules move into the new method, so they describe the code they sit beside. The comment that pointed dialer 2 back to dialer 1 goes away.

Callers elsewhere in the program are not affected. The only thing outside this method that relies on its output is the encode-and-save path, which reads uchEditProgBuffer afterwards. check_phoneNbr_valid, which the serial protocol code calls, is untouched, and no public name changes.

A test should fill the two address boxes with a spread of texts and run the screen-to-buffer routine. It should then assert the exact bytes at 1380..1383 and 1416..1419. The inputs should cover a full valid address and a three-part address. They should also cover a part over 255, a part with surrounding spaces such as " 12", a part with letters, a five-part address and an empty box. Each expected value should match what the old exception-based loop produced, so the test also guards the saved format.

The other duplicated patterns in this routine, such as the high-byte-first port and timer writes, are left alone here. Folding them in would spread the change across many more sections with different conversion rules, like ToInt32 against ToUInt16. The address conversion is the one block that is truly copied whole, and it is the one I am collapsing.

@@ -85,9 +85,7 @@
 			int x;
 			int i_start;
 			string str;
-			string[] dailerStr;
 			int itmp;
-			byte[] dtmp;
 			//
 			//
 			//
@@ -423,26 +421,7 @@
 				c = 1;
 			uchEditProgBuffer[1400]=(byte)(c&0xFF);
 			//
-			dailerStr =this.mtbDailer1IP.Text.Split('.');
-			// Each dotted part is parsed as a byte, and surrounding whitespace is allowed. A
-			// missing part, non-numeric text or a value over 255 stores 0 in that slot. Only the
-			// first 4 bytes of the 32-byte array are used.
-			dtmp = new byte [32];
-			i=0;
-			while(i<4)
-			{
-				try
-				{
-					dtmp[i]=byte.Parse(dailerStr[i],System.Globalization.NumberStyles.Integer);
-				}
-				catch(Exception ex)
-				{
-					dtmp[i] =0;
-				}
-				i++;
-			}
-			Array.Copy(dtmp,0,
-				uchEditProgBuffer,1380,4);
+			write_IP_toBuffer(this.mtbDailer1IP.Text,1380);
 			//
 			i= Convert.ToUInt16(this.numRemPortDailer1.Value);
 			// Convert.ToUInt16 throws OverflowException for values outside 0..65535. The port is
@@ -502,25 +481,7 @@
 				c =3;
 			uchEditProgBuffer[1436]=(byte)(c&0xFF);
 			//
-			dailerStr =this.mtbDailer2IP.Text.Split('.');
-			// This uses the same parsing rules as dialer 1, and the result goes to bytes
-			// 1416..1419.
-			dtmp = new byte [32];
-			i=0;
-			while(i<4)
-			{
-				try
-				{
-					dtmp[i]=byte.Parse(dailerStr[i],System.Globalization.NumberStyles.Integer);
-				}
-				catch(Exception ex)
-				{
-					dtmp[i] =0;
-				}
-				i++;
-			}
-			Array.Copy(dtmp,0,
-				uchEditProgBuffer,1416,4);
+			write_IP_toBuffer(this.mtbDailer2IP.Text,1416);
 			//
 			i= System.Convert.ToUInt16(this.numRemPortDailer2.Value);
 			uchEditProgBuffer[1420]=(byte) ((i>>8)&0xFF);
@@ -567,6 +528,28 @@
 				uchEditProgBuffer,1446,2);
 			//
 			//
+		}
+		//
+		private void write_IP_toBuffer(string strIP,int iOffset)
+		{
+			// Writes the first 4 dotted parts of strIP to uchEditProgBuffer at iOffset..iOffset+3.
+			// Each part is parsed as a byte, and surrounding whitespace is allowed. A missing
+			// part, non-numeric text or a value over 255 stores 0 in that slot; for example,
+			// "192.168.1" writes 192, 168, 1 and 0.
+			string[] strParts = strIP.Split('.');
+			byte b;
+			int i;
+			//
+			i=0;
+			while(i<4)
+			{
+				b=0;
+				if(i<strParts.Length)
+					byte.TryParse(strParts[i],System.Globalization.NumberStyles.Integer,
+						CultureInfo.CurrentCulture,out b);
+				uchEditProgBuffer[iOffset+i]=b;
+				i++;
+			}
 		}
 		//
 		private string fill_Str_Space(string str,int ilen,int iTotalLen)
